Setup and teardown of the native library apply to the whole process, yet every call to Init or UnInit goes straight to the native side. If two independent parts of a program each set the library up, the first to finish tears it down while the other is still working. Let such users overlap safely, also across threads: the library should stay up until the last of them has called UnInit, and an Init made while it is up should simply succeed. A failed setup must not count, and an UnInit without a matching Init should behave as it does today.

Init and UnInit are thin today. Each calls its native routine, casts the returned value to SdeResult and throws what SdeException.Get builds if that is not SE_SUCCESS. Nothing on the managed side remembers that a setup has taken place, so the class cannot tell the first Init from the third, or a teardown that is due from one that comes too early.

That matters because the state is process-wide while the callers need not be. Suppose an importer and a viewer in one program both call Init, and the importer finishes first. Its UnInit goes directly to sdm_UnInit although the viewer still has work to do. The viewer has no means of noticing, and whatever it does next with the native library runs after teardown. Neither part has made a mistake: each has paired its calls properly.

The remedy is to have the class count its users. A static counter holds the number of successful Init calls that have not yet been given back. Only the step from zero to one needs sdm_Init, and only the step back to zero needs sdm_UnInit. I could ask callers to coordinate through some owner object of their own, but independent components are precisely those that cannot agree on one. The knowledge belongs next to the two native calls, and the public signatures can then stay as they are.

Take the sequence Init, Init, UnInit, UnInit. Under the present lines it produces four native calls: sdm_Init twice, then sdm_UnInit twice, with the first teardown arriving while one user is still active. Under the new lines the counter goes 1, 2, 1, 0, and the native side sees one sdm_Init at the start and one sdm_UnInit at the very end. A program with a single Init and a single UnInit gets the same two native calls as before, and the same exceptions if either of them fails.

The native library may keep a count of its own; I do not know that, and it would have to be checked in its documentation. The design does not depend on the answer, because the native side receives one setup followed by one teardown, which is balanced under either behaviour. What does change is a second Init while the library is up: today its outcome is whatever sdm_Init answers, possibly an exception, and from now on it returns quietly. That is the wanted result. The reverse side is that code which calls Init twice and UnInit once no longer tears anything down, so the comment at the top has to describe the counting.

Failures need care in both directions. In Init the counter is set only after the result has been checked, so a setup that fails leaves it at zero, and the next Init tries the native routine again instead of wrongly assuming success. If the native library cannot be loaded at all, the runtime's exception leaves the method before the counter is touched, which has the same effect.

For UnInit I clear the counter before the native call. If sdm_UnInit then reports an error, the exception is thrown as it is now and the counter is already zero, so a repeated UnInit, or a fresh Init, goes to the native routine just as it does today. Keeping the count at one after a failure would make the next Init succeed without asking the native side, although the state of the library is uncertain at that moment. The same path serves an UnInit with no Init before it: the counter is zero, stays zero, and the caller gets the native answer rather than one invented here.

A plain counter would not be enough with threads. Two threads could both read zero and both run the setup, or one could join just as another tears down. So both methods hold one private lock across the counter and the native call together. An atomic increment alone would let the second thread return from Init while the first is still inside sdm_Init. The cost is that a concurrent caller waits for a setup or teardown in progress, which is what it needs anyway.

A test should pin down that after two Init calls and one UnInit the library still works, and that the second UnInit does tear it down. It should also cover a failed setup followed by a successful one, and an UnInit without an Init, which must still reach the native routine. Counting native calls directly would probably need a small stand-in library that exports the same two functions, since the imports are private.

@@ -1,7 +1,9 @@
 /*
  * Wraps the native SDM x64 library for version queries, process-wide setup and teardown, and
- * converting strings to native byte buffers. Init and UnInit call the native routine and throw the
- * exception built by SdeException.Get for any result other than SE_SUCCESS.
+ * converting strings to native byte buffers. Init and UnInit are counted, so that independent users
+ * in one process can overlap: the first Init sets the native library up and the UnInit that matches
+ * the last open Init tears it down. When the native routine is called, any result other than
+ * SE_SUCCESS is thrown as the exception built by SdeException.Get.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     public class Library
     {
         const string SDM_API_DLL = "SDM_API_x64.dll";
+
+        // Guards initCount and is held across the native setup and teardown calls, so that no
+        // thread returns from Init before the library is really up.
+        private static readonly object initLock = new object();
+
+        // Number of successful Init calls that have not been given back by UnInit yet.
+        private static int initCount = 0;
 
         [DllImport(SDM_API_DLL, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         private static extern long sdm_GetAPIVersion();
@@ -52,16 +61,44 @@
 
         public static void Init()
         {
-            Sde.SdeResult result = (Sde.SdeResult)sdm_Init();
-            if (result != Sde.SdeResult.SE_SUCCESS)
-                throw SdeException.Get(result);
+            lock (initLock)
+            {
+                // The library is already up for another user, so this call only joins in.
+                if (initCount > 0)
+                {
+                    initCount++;
+                    return;
+                }
+
+                Sde.SdeResult result = (Sde.SdeResult)sdm_Init();
+                if (result != Sde.SdeResult.SE_SUCCESS)
+                    throw SdeException.Get(result);
+
+                // Counted only after success, so a failed setup is tried again by the next Init.
+                initCount = 1;
+            }
         }
 
         public static void UnInit()
         {
-            Sde.SdeResult result = (Sde.SdeResult)sdm_UnInit();
-            if (result != Sde.SdeResult.SE_SUCCESS)
-                throw SdeException.Get(result);
+            lock (initLock)
+            {
+                // Other users remain, so the library has to stay up.
+                if (initCount > 1)
+                {
+                    initCount--;
+                    return;
+                }
+
+                // Cleared before the native call: if the teardown fails, the next Init or UnInit
+                // asks the native library again. An UnInit without an Init also ends up here and
+                // gets the native result.
+                initCount = 0;
+
+                Sde.SdeResult result = (Sde.SdeResult)sdm_UnInit();
+                if (result != Sde.SdeResult.SE_SUCCESS)
+                    throw SdeException.Get(result);
+            }
         }
 
         internal static byte[] ToUtf8(string aFilePath)
